In the Helicopters level, the closing cut scene wakes only some of the persons standing around the meeting point. The three type 69 persons near x 1170 and the first two of the three type 11 persons near x 1050 get no wakeup, so they are left to whatever their waiting state does while everyone else is sent to attack. Please have the cut scene wake those five as well. The persons it wakes today must still be woken, in the same order relative to each other, and conversation 181 must stay with the same person.

The closing cut scene of this level runs a conversation and then a chain of wakeup events, each putting one person into the attack state. Every link in that chain is written out by hand and names a local variable. That works only as long as one variable stands for one person, and in this method several variables stand for more than one.

The clearest case is the trio with type id 69 at x 1170 and 1180. They are stored in person10, person11 and person12, added to the scene, and then the same three variables are given to the swat trio at x 1382 to 1400. The existing comment says outright that the first trio is replaced before any cut-scene event is built. By the time the chain reads person10, the type 69 persons can no longer be reached through a name.

The same thing happens to person17. Three persons of type 11 are created under that name, at x 1050, 1080 and 1050 again, with y offsets 15, 30 and 45. The conversation and the wakeup both receive the last one. The other two stand within 30 units of it horizontally and get no event at all.

So five persons at the meeting point start in waitforrange and are never told to attack by the scene that plays out around them. What they do instead depends on how that state reacts to the players, which is decided in Person. They may well start moving on their own when somebody is close enough, but the cut scene does not guarantee it, whereas it does for their neighbours.

The cause is that the list of persons to wake is rebuilt from variable names at the end, far from where the persons are made. I want membership to be recorded at the point of spawning, while the reference is still at hand. Three lists do that: gateGroup for person1 to person9, beachGroup for the trios near the meeting point, and speakerGroup for the three persons created as person17. The chain then becomes one loop over the three lists in sequence.

I could instead give the five persons fresh names and write five more wakeup calls. That would cure today's gap but keep the trap, because the next person placed under a reused name would be dropped from the scene just as silently. Another tempting route is to walk fightscene.Persons and wake everybody in it. That is too broad: it would also take in person16, which stands at x 9420, and the swats at x 230 to 330 on the way to the battlefield, none of whom the cut scene touches today.

That raises the question of where the group ends. I keep the new wakeups to persons who stand at the meeting point and start in waitforrange. The first swat trio on the way stays out, and so do the trios made with the short constructor, which do not ask for a waiting state in the first place. I state this in the comment beside the reused variables, so that leaving them out reads as a choice and not as the same mistake again.

Order deserves care, since the events form a sequence. Today the chain is person17, then person10 to person15, then person1 to person9. Waking speakerGroup first, beachGroup second and gateGroup last keeps those sixteen in the same order relative to each other, with the five newcomers slotted in beside their own neighbours. Inside each list the order is simply the order of spawning, which for the gate is person1 through person9 as before.

Take the type 69 person at x 1180 with y offset 15. Under the present lines it is added to Persons, loses its variable to the swat at x 1382, and appears in no wakeup event. Under the new lines it is the first entry of beachGroup, so it receives the fourth wakeup, right after the three persons of speakerGroup, with the attack state and the same 10 that the others get.

Now take the last person17, the one at y offset 45. Today it receives the first wakeup of sixteen. Afterwards it receives the third of twenty-one, behind its two companions, while the conversation event still receives that very object because the variable still ends on it. The swat at x 1382 with y offset 10 moves from second place to seventh, and person9 moves from sixteenth to twenty-first. The special event that follows still names person9 directly, and nothing comes between that person's wakeup and the special event.

The chain therefore grows by five events, and this is the one side effect I would look at in play. If the value 10 acts as a delay that each event waits out before the next begins, the scene runs somewhat longer before the players regain control. How that number is used is settled in the cut-scene code and still has to be checked. I pass the same value for the newcomers regardless, because treating them differently would be harder to justify than a slightly longer scene.

A related point is a person who has already been defeated when the scene starts. The five newcomers can be in that position, but so can any of the sixteen who are woken today, as all of them are in Persons from the start of the level. Whatever the wakeup event does with such a person now it will do for the new ones too, so I add no special handling here.

The lists need System.Collections.Generic, which this file does not import yet. Everything else is ordinary local code inside the method: no new members on the partial class, so there is no chance of colliding with a name used by another level. The level population code calls Helicopters() without arguments, and that call stays valid. Several comments describe the reused variables as the reason only the last objects are woken. Those would become false, so they have to be rewritten along with the code, including the summary at the top.

A test, if the level can be populated without graphics, should look at CutSceneEvents after the method returns. It should find twenty-one wakeup events with no person occurring twice, check that all three type 69 persons and all three type 11 persons are among them, and check that the original sixteen keep their relative order. It should also pin that the conversation holds the type 11 person at y offset 45, and that the swats at x 230 to 330 and the person at x 9420 receive no wakeup.

@@ -4,9 +4,10 @@
  * places scenery by numeric id, and spawns persons. It then fills the tutorial, progress and
  * cut-scene tables and sets the player start points. The order of steps matters: every person,
  * cut-scene point and player start reads Boundaries[0].y, so the boundaries must already be in the
- * list. Cut-scene events hold whichever Person object a variable refers to when the event is
- * built, not every person created under that name.
+ * list. A cut-scene event built from a variable holds only the Person it refers to at that
+ * moment, so the persons the cut scene wakes are collected in group lists as they are spawned.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -156,7 +157,7 @@
             Person person2 = new Person(level, fightscene, new Vector2(-260, fightscene.Boundaries[0].y + 30), 67, 9149, false, PersonState.waitforrange); //cop with gun
             Person person3 = new Person(level, fightscene, new Vector2(-250, fightscene.Boundaries[0].y + 45), 67, 9149, false, PersonState.waitforrange); //cop with gun
             // Persons are added to the scene list right after construction. The same objects are
-            // later named in cut-scene wakeup events through these variables.
+            // collected in gateGroup below, which the cut-scene wakeup events are built from.
             fightscene.Persons.Add(person1);
             fightscene.Persons.Add(person2);
             fightscene.Persons.Add(person3);
@@ -179,11 +180,20 @@
             fightscene.Persons.Add(person8);
             fightscene.Persons.Add(person9);
 
+            // The cut scene wakes the gate group last, in the order listed here.
+            List<Person> gateGroup = new List<Person>
+            {
+                person1, person2, person3,
+                person4, person5, person6,
+                person7, person8, person9
+            };
+
             //the way to battlefield
                 Person person10 = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 15), 68, 149, false, PersonState.waitforrange); //swat
-                // The variables person10 to person12 are reassigned several times below. Each
-                // earlier Person stays in the Persons list, but the cut scene only refers to the
-                // objects assigned last.
+                // The variables person10 to person12 are reassigned several times below. Every
+                // Person stays in the Persons list, but the cut scene only wakes the ones that are
+                // also put into beachGroup. This first trio and the two trios made with the short
+                // constructor are left out on purpose.
                 Person person11 = new Person(level, fightscene, new Vector2(230, fightscene.Boundaries[0].y + 40), 68, 149, false, PersonState.waitforrange); //swat
                 Person person12 = new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 65), 68, 149, false, PersonState.waitforrange); //swat
                 fightscene.Persons.Add(person10);
@@ -206,44 +216,57 @@
                 fightscene.Persons.Add(person11);
                 fightscene.Persons.Add(person12);
 
-                // These three use type id 69 with 1149, and they are replaced in person10 to
-                // person12 by the next group before any cut-scene event is built.
+                // beachGroup collects the trios near the meeting point that the cut scene wakes.
+                // person10 to person12 are reused, so each trio has to go into the list before the
+                // next one replaces it.
+                List<Person> beachGroup = new List<Person>();
+
+                // These three use type id 69 with 1149. Their variables are taken over by the next
+                // group, but beachGroup keeps hold of them for the cut scene.
                 person10 = new Person(level, fightscene, new Vector2(1180, fightscene.Boundaries[0].y + 15), 69, 1149, false, PersonState.waitforrange); //fiteman
                 person11 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 30), 69, 1149, false, PersonState.waitforrange); //fiteman
                 person12 = new Person(level, fightscene, new Vector2(1180, fightscene.Boundaries[0].y + 40), 69, 1149, false, PersonState.waitforrange); //fiteman
                 fightscene.Persons.Add(person10);
                 fightscene.Persons.Add(person11);
                 fightscene.Persons.Add(person12);
-
-                // This is the final assignment of person10 to person12, at x 1382 to 1400. These
-                // are the objects the cut scene wakes into attack.
+                beachGroup.AddRange(new Person[] { person10, person11, person12 });
+
+                // This is the final assignment of person10 to person12, at x 1382 to 1400. They
+                // are woken right after the type id 69 trio.
                 person10 = new Person(level, fightscene, new Vector2(1382, fightscene.Boundaries[0].y + 10), 68, 1449, false, PersonState.waitforrange); //swat
                 person11 = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), 68, 1449, false, PersonState.waitforrange); //swat
                 person12 = new Person(level, fightscene, new Vector2(1382, fightscene.Boundaries[0].y + 40), 68, 1449, false, PersonState.waitforrange); //swat
                 fightscene.Persons.Add(person10);
                 fightscene.Persons.Add(person11);
                 fightscene.Persons.Add(person12);
-
-                // person13 to person15 are assigned once and are each woken by the cut scene.
+                beachGroup.AddRange(new Person[] { person10, person11, person12 });
+
+                // person13 to person15 are assigned once and close the beach group.
                 Person person13 = new Person(level, fightscene, new Vector2(1120, fightscene.Boundaries[0].y + 15), 68, 1449, false, PersonState.waitforrange); //swat
                 Person person14 = new Person(level, fightscene, new Vector2(1130, fightscene.Boundaries[0].y + 30), 68, 1449, false, PersonState.waitforrange); //swat
                 Person person15 = new Person(level, fightscene, new Vector2(1120, fightscene.Boundaries[0].y + 55), 68, 1449, false, PersonState.waitforrange); //swat
                 fightscene.Persons.Add(person13);
                 fightscene.Persons.Add(person14);
                 fightscene.Persons.Add(person15);
+                beachGroup.AddRange(new Person[] { person13, person14, person15 });
 
                  // person16 is placed at x 9420, well past the right edge boundary, and no
                  // cut-scene event names it.
                  Person person16 = new Person(level, fightscene, new Vector2(9420, fightscene.Boundaries[0].y + 15), 67, 1449, false, PersonState.waitforrange); //cop with gun
                  fightscene.Persons.Add(person16);
 
-                 // person17 is reassigned twice. Only the last object, at x 1050 and y offset 45,
-                 // is the target of the conversation and wakeup events below.
+                 // person17 is reassigned twice. All three objects go into speakerGroup and are
+                 // woken by the cut scene. Only the last one, at x 1050 and y offset 45, is the
+                 // target of the conversation event below.
+                 List<Person> speakerGroup = new List<Person>();
                  Person person17 = new Person(level, fightscene, new Vector2(1050, fightscene.Boundaries[0].y + 15), 11, 1449, false, PersonState.waitforrange);
+                 speakerGroup.Add(person17);
                  fightscene.Persons.Add(person17);
                  person17 = new Person(level, fightscene, new Vector2(1080, fightscene.Boundaries[0].y + 30), 11, 1449, false, PersonState.waitforrange);
+                 speakerGroup.Add(person17);
                  fightscene.Persons.Add(person17);
                  person17 = new Person(level, fightscene, new Vector2(1050, fightscene.Boundaries[0].y + 45), 11, 1449, false, PersonState.waitforrange);
+                 speakerGroup.Add(person17);
                       fightscene.Persons.Add(person17);
           
                 // The HUD bottom position is read once here so the first tutorial entry is placed
@@ -276,40 +299,16 @@
                     // first two persons created under that name.
                     csevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 181, person17);
                     fightscene.CutSceneEvents.Add(csevent);
-                    // Each wakeup event passes a person, the attack state and 10. The chain covers
-                    // person17, person10 to person15, and person1 to person9.
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person17, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person10, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person11, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person12, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person13, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person14, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person15, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person1, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person4, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person5, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person6, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person7, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person8, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
-                    csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person9, PersonState.attack, 10);
-                    fightscene.CutSceneEvents.Add(csevent);
+                    // The persons at the conversation are woken first, then the beach group, then
+                    // the gate group. Each wakeup event passes a person, the attack state and 10.
+                    List<Person> wakeOrder = new List<Person>(speakerGroup);
+                    wakeOrder.AddRange(beachGroup);
+                    wakeOrder.AddRange(gateGroup);
+                    foreach (Person person in wakeOrder)
+                    {
+                        csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
+                        fightscene.CutSceneEvents.Add(csevent);
+                    }
                     // The special event reuses person9 and the attack state, but passes 0 instead
                     // of 10.
                     csevent = new CutSceneEvent(fightscene, CutSceneEventType.special, person9, PersonState.attack, 0);
